The act result request spells its server name out by hand in three places: in the request path, in the name passed to the request object, and in the response's type. Nothing ties the three together, so a typo or partial rename would compile and only show up at run time. ParseResponse is also harder to read than its job warrants, with an endless loop and two separate exits around a single parse step. State the name once and make the parse loop readable. Requests, yielded values and exception handling must stay exactly as they are.

The literal "ActplayResult" carries one fact, which operation this is, yet it appears three times. RequestFactory_Common builds the path from stBaseURL plus "ActplayResult.do", then passes "ActplayResult" to the ServerWebRequest constructor a few lines later, and the response constructor assigns the same text to __type. These are plain strings, so the compiler has no opinion on whether they agree. If one drifted, the class would still build, and the mismatch would surface only when a request is sent or a response is handled.

The second awkward spot is ParseResponse. It advances the enumerator go inside a while (true), leaves by one break when MoveNext returns false and by another when it throws, and yields in between. The shape has a reason: C# does not allow yield return inside a try block that has a catch clause, so the guarded step and the yield have to be apart. But the two outcomes that end the loop mean the same thing to it, namely that there is no further step, and the reader has to work through nested blocks to find that out.

For the name, I want one constant, RequestName, on ActplayResultRequest. The request class is the natural home, because two of the three uses are there and the name is first of all the name of the server operation. The response refers to it through the class name. It has to be reachable from the neighbouring class, so private does not work; internal is enough and does not widen the public surface. I considered deriving the text from the type name with nameof or reflection, but that would make a class rename silently change what goes to the server, which is worse than the repetition.

The path keeps its ".do" ending beside the constant instead of getting a second constant of its own, since the suffix is used only there. With a base URL of "base/", the present line gives "base/ActplayResult.do". The new expression joins "base/", "ActplayResult" and ".do" and gives the same string. The name handed to the constructor and the value in __type both remain "ActplayResult", so the server and any code that compares these names get what they get now.

For the loop, I move the guarded step into a private method, AdvanceParse, which returns what MoveNext returns, or records the exception with SetException and returns false. ParseResponse then reads as: while the parse advances, yield. The alternative is a local bool set inside the try and tested after it, which avoids a method but keeps the try and catch in the middle of the iterator and adds a flag to follow. A method with two returns says it more directly.

One detail must survive: the loop yields go itself, not go.Current. That looks like a slip at first glance, but whatever drives this coroutine probably treats a yielded IEnumerator as nested work, so switching to go.Current could change how the parse is scheduled. I leave it alone. Likewise the try still covers only MoveNext, so the call that creates go stays outside it, and an exception thrown there propagates as it does today.

Take a parse that succeeds on its first step and throws on its second. At present the first pass yields go, the second enters the catch, stores the exception and breaks, so a caller that steps the enumeration by hand sees one yielded value and then the end. With AdvanceParse, the first call returns true and go is yielded, the second stores the exception and returns false, and the loop ends after the same single value. A parse with no steps yields nothing either way.

Callers need no adjustment. ConnectManager passes ActplayResultRequest.Create() to its Request method, and ActionResultMain reads result and resource from the response; none of those members change. A test should pin the path for a known base URL, the __type of a fresh response, and the parse sequence for a run that finishes and for one that throws midway, including that the yielded object is the inner enumerator and that the exception does not escape.

@@ -10,6 +10,9 @@
 
 public class ActplayResultRequest : ServerWebRequestFunctions
 {
+	// The server operation's name, shared by the request path, the request and the response type.
+	internal const string RequestName = "ActplayResult";
+
 	private ActplayResultRequest()
 	{
 		ReqFactoryDelegate = RequestFactory;
@@ -25,10 +28,10 @@
             ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
             ServerWebRequestFunctions funcs, string stBaseURL)
 	{
-        string query = stBaseURL + "ActplayResult.do";
+        string query = stBaseURL + RequestName + ".do";
 		WWWForm form = new WWWForm();
 
-		var req = new ServerWebRequest(query, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "ActplayResult", funcs);
+		var req = new ServerWebRequest(query, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, RequestName, funcs);
 		req.sessionExist = true;
 		req.ServerType = SERVER_TYPE.SIM;
 		return req;
@@ -57,29 +60,32 @@
 		// parsing happens.
 		result = new SSvActResult();
 		resource = new SSvResourceInfo();
-		__type = "ActplayResult";
+		__type = ActplayResultRequest.RequestName;
 	}
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
 		IEnumerator go = ServerResponseParseHelper.ParseClass_ActplayResultResponse(dictionary, this);
-		while (true)
+		while (AdvanceParse(go))
 		{
-			try
-			{
-				if (!go.MoveNext())
-				{
-					break;
-				}
-			}
-			catch (Exception ex)
-			{
-				// The exception is kept on the response rather than rethrown, and the break ends
-				// the enumeration at that point.
-				SetException(ex);
-				break;
-			}
 			yield return go;
 		}
 	}
 
+	// Runs one step of the parse. Returns false when there is no further step, either because the
+	// parse has finished or because it threw.
+	private bool AdvanceParse(IEnumerator go)
+	{
+		try
+		{
+			return go.MoveNext();
+		}
+		catch (Exception ex)
+		{
+			// The exception is kept on the response rather than rethrown, and returning false ends
+			// the enumeration at that point.
+			SetException(ex);
+			return false;
+		}
+	}
+
 }
